When the remote server name resolves to several addresses, a message is lost if the first address refuses the connection, even though a later one would accept it. Every resolved address should get its turn before the send fails, so that reachable servers receive their data.

ConnectSocket is meant to walk the resolved addresses and use the first one that connects, and its loop tests tempSocket.Connected for that. But a blocking Connect does not come back with Connected set to false when the remote side refuses or times out; it throws a SocketException. Nothing in the loop catches it, so the first bad address leaves the method at once. The Socket constructor can do the same when the machine does not support the address family, which is plausible with a mix of IPv6 and IPv4 results.

Take a name that resolves to ::1 and then 127.0.0.1, with the receiver listening only on IPv4. Today Connect on ::1 throws, 127.0.0.1 is never tried, and the message does not go out. With the constructor and Connect inside a try for each address, the failure on ::1 closes that socket, the loop moves on, and the socket connected to 127.0.0.1 is returned. If the first address accepts, the loop stops there, as it does now.

When no address works, I could simply return null, since SendHL7 already answers that with false. That would swallow the reason for the failure, which SendHL7 probably logs from the exception. Logging inside the loop would add an entry for a dead address on every message that does get through. So I remember the first SocketException and throw it once the addresses run out; its message is the one that leaves the method today. Null then remains only for an empty address list, and the comment beside the null check has to say so. I catch only SocketException, so other errors still surface immediately.

The cost is time: several unresponsive addresses are now waited for one after another. A test should pin down a refused address followed by a listening one, where the second must be used, and a list where all refuse, where the first error must come out.

@@ -57,7 +57,7 @@
 
                 Socket g_socket = ConnectSocket(server, port);
 
-                // Null means no resolved address accepted a connection.
+                // Null means the server name resolved to no address; failed connections throw.
                 if (g_socket == null) return false;
 
                 g_socket.Send(ASCIIMessage, ASCIIMessage.Length, SocketFlags.None);
@@ -91,6 +91,7 @@
         private Socket ConnectSocket(string server, int port)
         {
             Socket g_socket = null;
+            SocketException firstError = null;
 
             IPHostEntry hostEntry = null;
 
@@ -102,15 +103,25 @@
             {
                 IPEndPoint ipe = new IPEndPoint(address, port);
 
-                Socket tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                tempSocket.Connect(ipe);
-
-                if (tempSocket.Connected)
+                Socket tempSocket = null;
+                try
                 {
+                    // The constructor throws as well if the address family is not supported here.
+                    tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    tempSocket.Connect(ipe);
                     g_socket = tempSocket;
                     break;
                 }
+                catch (SocketException ex)
+                {
+                    // This address is unusable, so go on to the next one.
+                    if (tempSocket != null) tempSocket.Close();
+                    if (firstError == null) firstError = ex;
+                }
             }
+
+            // No address worked: raise the first failure so its reason is not lost.
+            if (g_socket == null && firstError != null) throw firstError;
 
             return g_socket;
         }
